Ticking the sync box on the goods information form immediately replaces whatever is in the description with a copy of the information text. A description someone typed by hand is lost from the form without warning, even when the information box is still empty. The user should be asked first when a differing description would be overwritten, and refusing should leave the text and the box as they were.

When the sync box changes to ticked, chkSynch_CheckedChanged disables teDescription and calls acSynch, which assigns the information text, cut to 128 characters, straight into teDescription.Value. Nothing looks at what the description holds at that moment. Unticking keeps the copied text, so a mistaken click cannot be undone by clicking again; the typed wording is simply gone from the form.

Restoring the old description on untick is the obvious alternative, but the comment in the handler says that unticking keeps the copied text. That is useful in itself: someone can take the copy as a starting point and then refine it by hand. I want to keep that, so the question belongs at the moment of ticking. It also has to stay out of acSynch, because that method probably runs again on each edit of the information while sync is on, and a prompt there would interrupt typing.

The question should appear only when something would really be lost. An empty description has nothing to protect, and one that already equals the copy does not change. To make that comparison I need the cut text without assigning it, so the 128-character rule moves into a small method that both acSynch and the check use; otherwise the two could drift apart. Take the description "Паспорт изделия" with an empty information box: today ticking blanks the description, while with the check the user is asked, and on refusal the text stays. With a 200-character information text and a description equal to its first 128 characters, ticking assigns the same text today, and it still goes through with no question.

On refusal the handler sets chkSynch.Checked back to false and returns. That assignment raises the same handler again, this time with the box unticked, so it skips the question, sets teDescription.Enabled to true and does not copy. The outer call then leaves without touching anything. The question has to come before the lock, so that a refused tick never disables the description. I make "No" the default button, since a stray Enter should not destroy text. The dialog is the standard Windows Forms message box, with the form as owner and its title as caption, and its wording is Russian like the rest of the form's messages.

The form is opened from the edit action through its parameterless constructor, and that stays as it is. A test or manual check should pin down five cases: an empty description, one equal to the copy, a differing one with agreement, a differing one with refusal, and unticking. Only the two differing cases may ask. Agreement must give exactly the text copied today, including the cut at 128; refusal must leave the typed text intact, the box unticked and the description editable; unticking must keep the copied text.

@@ -108,10 +108,33 @@
         /// </summary>
         private void acSynch()
         {
+            this.teDescription.Value = GetSynchText();
+        }
+        /// <summary>
+        /// Подтвердить замену описания текстом информации. Вопрос задается, только если
+        /// описание заполнено и отличается от копии.
+        /// </summary>
+        private bool ConfirmSynch()
+        {
+            string description = this.teDescription.Value;
+            if (string.IsNullOrEmpty(description) || description == GetSynchText())
+                return true;
+            return MessageBox.Show(this,
+                "Текущее описание будет заменено текстом информации. Продолжить?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Текст информации, урезанный до длины описания.
+        /// </summary>
+        private string GetSynchText()
+        {
             // Cuts to 128 characters, the description box's MaxLength: a 200-character information
-            // text yields its first 128 characters, while a 50-character one is copied whole.
-            if (this.teInformation.Value.Length <=128)  this.teDescription.Value = this.teInformation.Value;
-            else this.teDescription.Value = this.teInformation.Value.Substring(0,128);
+            // text yields its first 128 characters, while a 50-character one is returned whole.
+            if (this.teInformation.Value.Length <= 128) return this.teInformation.Value;
+            return this.teInformation.Value.Substring(0, 128);
 
         }
         private void teDescription_TextChanged(object sender, EventArgs e)
@@ -195,6 +218,13 @@
 
         private void chkSynch_CheckedChanged(object sender, EventArgs e)
         {
+            // Asks before a differing description is overwritten. On refusal the box is unticked,
+            // which raises this handler again and leaves the description editable.
+            if (chkSynch.Checked && !ConfirmSynch())
+            {
+                chkSynch.Checked = false;
+                return;
+            }
             // Locks the description while sync is on and syncs at once, so the description matches
             // the information without waiting for the next edit; unticking re-enables manual
             // editing but keeps the copied text.
